The dance game has no way back once a song is under way. The get-ready countdown cannot be cancelled, the pause screen only offers resume, and the result screen is a dead end with no way to replay or return to track select. The screen needs ways out: back out of get ready, quit a paused song without collecting its KIPPs, and replay the track or go back to track select from the result. Whenever the player lands on track select again, the menu music and the pet's normal animation speed should come back, including after leaving the practice.

This UI steps through its screens in one direction. `showGetReady` hides the track select, stops the menu `AudioSource` and starts the `_play` coroutine. After `GET_READY_SECONDS` that coroutine hides get ready, sets the pet's `Animator.speed` to `_trackSelect.selectedAnimatorSpeed` and starts the song. `pause` and `resume` toggle the paused panel. `showEndGame` stops the guitar, pays out `_guitar.kipps`, makes the pet dance and shows the result. The only way back to the track select is `hideHowToPlay`, and it only exists for the practice.

So a player who picks the wrong track is stuck for three seconds and then for the whole song. A player who pauses can only resume. A player who finishes sees the result panel with nothing to press. The scene wires `showHowToPlay`, `pause` and `resume` to buttons, so the new ways out should be public methods of the same kind that the scene can hook to buttons.

The get-ready coroutine is started with a bare `StartCoroutine` and the handle is thrown away, so nothing can stop it. I will keep the `Coroutine` in a field `_getReady`. A new `cancelGetReady` stops it, clears the field, hides get ready and returns to the track select. If there is no pending coroutine it does nothing, so a late tap after the song has started cannot tear down the screens. `_play` clears the field right after its wait, before it touches the screens, so a cancel arriving after that point is ignored.

Keeping the handle also fixes a quiet problem. Today, if `showGetReady` runs twice within three seconds (a double tap on the track's button), two `_play` coroutines run and `_start` calls `_guitar.startPlaying(track)` twice. With the handle, `showGetReady` stops any pending coroutine before starting a new one, so only the last request starts the song. I could guard with a bool instead, but then a cancel could not stop the wait that is already running. Keeping the handle covers both cases.

For the pause screen I add `quit`. A real song is abandoned: the guitar stops, the paused and game panels hide, and the player goes back to the track select. It does not go through `showEndGame`, so no `StoreInventory.GiveItem` call is made and `emotions.dance()` does not run. Quitting forfeits the song's KIPPs. I chose this on purpose, because otherwise pausing and quitting would become a cheap way to bank a partial run. The rewards for runs of four already appear on the screen during play through `_guitar.rewarded`, but the only payout to the store is in `showEndGame`, so skipping it is enough. `_guitar.kipps` is probably reset by `startPlaying` on the next song, which is worth checking, but this class never relied on resetting it itself.

While the practice is up, `quit` hands off to `hideHowToPlay`. That method already stops the guitar and hides the practice, paused and game panels, so one pause-screen quit button works for both the practice and real songs. `isOnboarding` only reads `howToPlay.activeSelf`, so the check is cheap and matches what `tap` already uses.

For the result screen I add `playAgain` and `hideResult`. `playAgain` hides the result and calls `showGetReady` again. The track select component still holds its selection, so the same name, BPM and track index come back, and `showGetReady` already stops the menu audio and hides the track select, which are no-ops at that point. `hideResult` hides the result and goes back to the track select.

The return to the track select now happens from four places, so I put it in one private helper `_showTrackSelect`. It sets the pet's `Animator.speed` back to `1f`, activates `trackSelect` and plays the menu `AudioSource` again. Without the speed reset, a pet that just danced to a fast track would keep that speed on the menu, because `_play` never restores it. The value `1f` is the Animator's default, and nothing in this class sets any other value outside a song. Without restarting the music, the menu would stay silent after any song, because both `showHowToPlay` and `showGetReady` stop it and nothing starts it again.

`hideHowToPlay` uses the same helper instead of its bare `trackSelect.SetActive(true)`. Callers will notice this: leaving the practice now restarts the menu music, which stayed off before. The task asks for that consistency. The speed reset does nothing there unless a previous song changed the speed.

Here is an example. A player picks a track and presses cancel one second into get ready. Under the present lines the press has no handler, so two seconds later `game` activates and the song plays. With the change, the coroutine is stopped, `getReady` hides, `trackSelect` shows with the menu music, and `game` never activates. In a second case, a player pauses halfway through a song with four runs rewarded and quits. Under the present lines this is impossible. With the change, the guitar stops, no `GiveItem` call happens, and the pet is back at speed `1f` on the track select.

Other edge cases. `playAgain` after a cancelled get ready is not reachable, because it only makes sense from the result. A `cancelGetReady` during a real song returns immediately because `_getReady` is null once `_play` passes its wait. `tap` is unaffected: it still returns while `_guitar.playing` is false, which covers the get-ready and paused states, and the practice still never rewards. The scene builder will need buttons for the new methods, for example a back button on get ready, a quit button on paused, and replay and back buttons on the result. I leave that to the scene and do not change any existing wiring.

A test should pin down several things. `showHowToPlay` followed by `quit` leaves the practice hidden and the track select shown. After `cancelGetReady`, waiting past three seconds never activates `game`. Two quick `showGetReady` calls start the guitar once. `quit` on a real song gives no KIPPs to the store. `playAgain` goes from result to get ready with the same track name and BPM in the text. The existing test that calls `showHowToPlay` and `tap(0)` keeps working unchanged.

@@ -28,6 +28,7 @@
 
 		private GuitarGameplay _guitar;
 		private TrackSelect _trackSelect;
+		private Coroutine _getReady;
 
 		private void Start() {
 			_guitar = guitar.GetComponent<GuitarGameplay>();
@@ -54,7 +55,7 @@
 			howToPlay.SetActive(false);
 			paused.SetActive(false);
 			game.SetActive(false);
-			trackSelect.SetActive(true);
+			_showTrackSelect();
 		}
 
 		public void showGetReady() {
@@ -62,11 +63,28 @@
 			trackSelect.SetActive(false);
 			getReady.SetActive(true);
 			getReady.GetComponentInChildren<Text>().text = "Get ready!\n" + _trackSelect.selectedTrackName + " " + _trackSelect.selectedTrackBPM + " BPM";
-			StartCoroutine(_play(Array.IndexOf(TrackSelect.BPMS, _trackSelect.selectedTrackBPM)));
+			if (_getReady != null) {
+				StopCoroutine(_getReady);
+			}
+			_getReady = StartCoroutine(_play(Array.IndexOf(TrackSelect.BPMS, _trackSelect.selectedTrackBPM)));
+		}
+
+		/// <summary>
+		/// Backs out of the get ready screen before the song starts.
+		/// </summary>
+		public void cancelGetReady() {
+			if (_getReady == null) {
+				return;
+			}
+			StopCoroutine(_getReady);
+			_getReady = null;
+			getReady.SetActive(false);
+			_showTrackSelect();
 		}
 
 		private IEnumerator _play(int track) {
 			yield return new WaitForSeconds(GET_READY_SECONDS);
+			_getReady = null;
 			getReady.SetActive(false);
 			pet.GetComponent<Animator>().speed = _trackSelect.selectedAnimatorSpeed;
 			_start(track, _trackSelect.selectedTrack);
@@ -103,6 +121,20 @@
 			_guitar.unpausePlaying();
 		}
 
+		/// <summary>
+		/// Leaves the song from the pause screen. The KIPPs of the song are forfeit and the result is skipped.
+		/// </summary>
+		public void quit() {
+			if (isOnboarding) {
+				hideHowToPlay();
+				return;
+			}
+			_guitar.stopPlaying();
+			paused.SetActive(false);
+			game.SetActive(false);
+			_showTrackSelect();
+		}
+
 		public void showEndGame() {
 			_guitar.stopPlaying();
 			game.SetActive(false);
@@ -113,5 +145,27 @@
 			Singleton<User>.Instance.pet.emotions.dance();
 			result.SetActive(true);
 		}
+
+		/// <summary>
+		/// Plays the selected track once more from the result screen.
+		/// </summary>
+		public void playAgain() {
+			result.SetActive(false);
+			showGetReady();
+		}
+
+		/// <summary>
+		/// Returns from the result screen to the track select.
+		/// </summary>
+		public void hideResult() {
+			result.SetActive(false);
+			_showTrackSelect();
+		}
+
+		private void _showTrackSelect() {
+			pet.GetComponent<Animator>().speed = 1f;
+			trackSelect.SetActive(true);
+			GetComponent<AudioSource>().Play();
+		}
 	}
 }
